If disconnecting from the Bluetooth device fails at the end of picking a device or saving its WiFi settings, the setup screen stays busy and the error escapes. A failed disconnect should neither lock the screen nor override the outcome already reached.

Both operations close the connection in a finally block, and both await device.Disconnect() before they set IsBusy to false. Disconnect talks to a real Bluetooth device, so it can probably throw when the device goes out of range or reboots, for instance after taking new WiFi settings. An exception thrown inside a finally block skips the rest of that block and leaves the method, so the flag is never cleared and nothing after the block runs. In the pick flow, SelectedDevice = null is skipped as well.

Take a save where the work in the try block succeeds and Disconnect then throws. Under the present lines IsBusy stays true and the exception replaces the successful outcome. With Disconnect guarded on its own, the exception is caught, IsBusy becomes false and the method carries on past the finally block with the result it already had. For a pick where Disconnect throws, the selection is now reset and the flag cleared too. When Disconnect completes normally, both flows run the same steps in the same order as today.

Clearing IsBusy before disconnecting would be shorter, but it would let another operation start while the connection is still closing, and the exception would still escape. An inner try/finally has that second weakness too: the flag is cleared, yet the outcome is lost. Catching around the disconnect alone solves both. I don't want to turn the failure into an error message, because the user's action has already succeeded or failed by then and a disconnect problem says nothing about which. The comment in the pick flow promises that the device is never left connected, which cannot hold when disconnecting fails, so it should only claim that a disconnect is always attempted.

A test should use a fake device whose Disconnect throws, and check that IsBusy is false after a pick and after a save, that SelectedDevice is null after the pick, and that a successful save still finishes as one. The same fake with a failing Connect should keep its connection error. Whether the next Connect copes with a link that never closed cleanly depends on the Bluetooth service and still has to be checked.

@@ -509,9 +509,17 @@
             }
             finally
             {
-                // Runs on every path, so the device is never left connected after a pick. Save
+                // Runs on every path, so a disconnect is always attempted after a pick. Save
                 // reconnects on its own.
-                await device.Disconnect();
+                try
+                {
+                    await device.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    // A failed disconnect must not leave the screen busy or hide the result of
+                    // the pick.
+                }
                 SelectedDevice = null;
                 IsBusy = false;
             }
@@ -570,7 +578,15 @@
             }
             finally
             {
-                await device.Disconnect();
+                try
+                {
+                    await device.Disconnect();
+                }
+                catch (Exception ex)
+                {
+                    // The outcome of the save is already decided, so a failed disconnect does not
+                    // change it.
+                }
                 IsBusy = false;
             }
 
